The level-up steps unlock a feature only when the new level is exactly its permit level, and the in-game asset download starts only on reaching level 6 exactly. If a player rises several levels in one go, everything tied to a level in between is silently passed over. Let callers optionally tell the level-up job, through a last argument named previousLevel, which level the player held before, and run every level-bound step that falls within the rise. Callers that give only the new level must see exactly what they see today. The level-up event should still go out once, with the new level.

LevelUp receives the new level and nothing about where the player started. Every unlock then asks whether level equals the value from GetActionPermitLevel for one PermitActionType, and the download asks whether level equals 6. Equality is right only while each call stands for a rise of one level. If one call covers two or more levels, any threshold strictly between the old level and the new one never matches, and no later call matches it either, because the level has already moved past it.

What the player loses depends on the step. A passed-over Bridge permit means UpdateBridge is not called by this job, and a passed-over PondFishing permit means the action cue is not pushed. The BoardOrder step is the most worrying, since SendBoardOrderOpen is a network call and its absence may leave more than the screen out of date. Whether some other path makes up for a missed step, for instance on the next scene load, still has to be checked, but this job should not depend on it.

The known caller in NetworkHelper queues LevelUp through JobHelper.PushUI with curLevel and the coin, crystal and heart deltas. Those deltas come from a server answer as a whole, so one answer could probably carry enough experience for more than one level. The job cannot work that out from what it is given, so the starting level has to come from the caller. I add it as a last, optional parameter, previousLevel, typed int? with a default of null. Existing positional calls keep compiling, and null clearly means that the caller did not say.

I prefer this to the obvious shortcut of changing each equality to level >= permit level. That would catch skipped thresholds, but it would also repeat every earlier unlock at every later level-up: SendBoardOrderOpen would go out again and again, and the download would start anew at 7, 8 and so on. Queuing LevelUp once per level gained is no better, because each run opens the level-up widget with its rewards and sends PLAYER_LEVEL_UP, so the player would sit through several views for one gain. A lower bound is the missing piece, and it fits in a single run.

The condition becomes a half-open range: the threshold must be above the starting level and no higher than the new one. The starting level is excluded because its steps already ran when the player reached it, and the new level is included because that is the case that works today. When previousLevel is left out, the starting level is level - 1. For whole numbers, above level - 1 and at most level is the same as equal to level, so calls without the new argument keep their present results.

Take a permit level of 10 and a rise from 9 to 11. The present lines compare 11 with 10 and do nothing. With previousLevel set to 9, the new lines find that 9 is below 10 and 10 is not above 11, so the unlock runs. If the same call leaves the argument out, the starting level is 10, which is not below 10, and nothing runs, just as now. A plain call with level 10 starts from 9 and runs the unlock, also as now.

The download follows the same rule. With the Mixed bundle source and a rise from 5 to 7, today's test of level against 6 fails and StartDownloadAssetsInGame is never reached; with the range, 5 is below 6 and 6 is not above 7, so it starts. The Mixed check stays in front of it. The letter ad keeps its inner conditions on the player's own town and on a ready ad, so a permit reached in the middle of a rise still queues nothing when either of them fails.

I put the range test in one small private method and let a second one look up the permit level for an action, so that six unlocks and the download cannot drift apart on their bounds. The order of the steps stays as it is, which matters a little more now that several can fire in one run: Bridge first, LuckyShop last of the unlocks, then the download. The lookup result is passed on as an int; it is compared with an int level today, so that is probably its type or one that widens to it.

A previousLevel equal to or above level describes no rise, and the range is then empty, so no unlock and no download runs. I see no reason to throw for it, since the job has by then already shown its view and sent the event. That event stays a single PLAYER_LEVEL_UP with the new level cast to short, because listeners probably care about the level the player now has. The comments that speak of an exact match become false and have to be reworded along with the code.

A test should pin the bounds first: a threshold equal to the starting level does not fire, one equal to the new level does, and one in between does. It should then check that leaving out previousLevel gives the exact match for a level just below, at and just above a permit level, and that a rise across two permit levels runs both steps once. The caller in NetworkHelper gains nothing until it passes the earlier level, which is a separate step once it is clear where that value is kept before the answer is applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the steps that follow a level-up. It plays the character's level-up state, shows the
  * level-up view with all rewards and waits for the UI to be free. It then sends the level-up event
- * and unlocks each feature whose permit level equals the new level.
+ * and unlocks each feature whose permit level lies above the previous level and no higher than
+ * the new one. A caller that gives no previous level gets a rise of one level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         int heart,
         List<MyAvatarData.AssetAcquisition> acquiredItems,
         List<MyAvatarData.AssetAcquisition> acquiredArtifacts,
-        List<MyAvatarData.AssetAcquisition> acquiredTickets)
+        List<MyAvatarData.AssetAcquisition> acquiredTickets,
+        // The level held before this level-up, for a rise of several levels at once. When it is
+        // left out, the rise counts as a single level.
+        int? previousLevel = null)
     {
         var c = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
         // The level-up animation state is skipped when the player character object is inactive.
@@ -51,21 +55,24 @@
         // out as a short.
         ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.PLAYER_LEVEL_UP, (short)level);
 
-        // Each unlock fires only when the new level equals the permit level exactly; for example
-        // with a permit level of 10, reaching 10 runs it and reaching 11 does not.
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.Bridge))
+        // Without a previous level only a permit level equal to the new level counts.
+        int fromLevel = previousLevel ?? level - 1;
+
+        // Each unlock fires when the rise reaches its permit level; for example with a permit level
+        // of 10, rising from 9 to 11 runs it and rising from 10 to 11 does not.
+        if (IsPermitReached(PermitActionType.Bridge, fromLevel, level))
         {
             GameManager.Scene.Ground.GetComponent<Ground>().UpdateBridge();
         }
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.PondFishing))
+        if (IsPermitReached(PermitActionType.PondFishing, fromLevel, level))
         {
             JobHelper.Push(Jobs.ApplyPondFishingActionCue());
         }
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.DwellerInvitation))
+        if (IsPermitReached(PermitActionType.DwellerInvitation, fromLevel, level))
         {
             MainHUDWidget.SetDirtyView();
         }
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.AdLetter))
+        if (IsPermitReached(PermitActionType.AdLetter, fromLevel, level))
         {
             // The letter ad job is queued only in the player's own town and when an ad is ready.
             if (ManagerBase<DataManager>.Instance.IsInMyTown() && GameManager.Tools.ads.IsReadyLetterAd())
@@ -74,22 +81,40 @@
             }
         }
 
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.BoardOrder))
+        if (IsPermitReached(PermitActionType.BoardOrder, fromLevel, level))
         {
             NetworkHelper.SendBoardOrderOpen();
         }
 
-        if (level == BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.LuckyShop))
+        if (IsPermitReached(PermitActionType.LuckyShop, fromLevel, level))
         {
             ManagerBase<QuestManager>.Instance.isUpdated = true;
         }
 
-        // With mixed asset bundle sources, reaching level 6 starts the in-game asset download.
-        if (GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed && level == 6)
+        // With mixed asset bundle sources, reaching or passing level 6 in this rise starts the
+        // in-game asset download.
+        if (GameConfig.Build.AssetBundleSrc == GameConfig.Build.AssetBundleSource.Mixed && IsLevelReached(6, fromLevel, level))
         {
             var b = DownloadSceneMain.GetObservable_StartDownloadAssetsInGame();
             Observable.Concat(b).Subscribe(GameObserver.GetGameObserver());
         }
     }
 
+    /// <summary>
+    /// Tells whether the rise from fromLevel to level reaches the permit level of the action.
+    /// </summary>
+    private static bool IsPermitReached(PermitActionType action, int fromLevel, int level)
+    {
+        return IsLevelReached(BlueprintStorage.Instance.GetActionPermitLevel(action), fromLevel, level);
+    }
+
+    /// <summary>
+    /// Tells whether targetLevel lies above fromLevel and no higher than level. The starting level
+    /// is left out because its steps belong to an earlier level-up.
+    /// </summary>
+    private static bool IsLevelReached(int targetLevel, int fromLevel, int level)
+    {
+        return fromLevel < targetLevel && targetLevel <= level;
+    }
+
 }
